The swing's frame update spells out the same rules twice, once for the playing state and once for idle: reading the clock, wrapping the cycle origin, evaluating the curve and setting the rotation. A fix to one copy can easily miss the other, and the two would then drift apart. Please restructure it so that each rule is stated once and both states share it, with poses, progress, rest windows and event firing as they are today. Reversed playback should also stop disturbing the pause timing when an event handler changes the sign of velocita.

The playing and idle paths both do the same four things each frame. They take the fractional second of either real time or game time into tempo, pull currentKeyframe back when it has overtaken tempo, evaluate curva forwards or backwards depending on the sign of velocita, and blend the local rotation between the start angles and the start angles plus the offset. The text differs slightly, a conditional expression in one place and an if/else in the other, but the arithmetic matches.

That near-match is the awkward part. A reader has to compare the two versions term by term to learn that they agree, and anyone who adjusts the wrap has to remember to do it twice. If only one side changes, the pendulum jumps when isPlaying flips, because the same clock reading would give two different poses. The rotation blend is worse still: it is written three times, since the path that skips ahead has its own copy.

The second need is a real flaw. With velocita below zero, the playing path negates deltaTime before it evaluates the curve and negates it again after the events have been invoked. Each negation has its own test of velocita, and the event handlers run between them. velocita is a public field, and the bombard script already assigns it from outside, so a handler that changes its sign is an ordinary thing to allow for.

Suppose velocita is -0.25 and deltaTime holds 0.02. The first test passes and deltaTime becomes -0.02. A handler then sets velocita to 0.25, the closing test fails, and deltaTime stays at -0.02 after the frame. Going the other way, from 0.25 to -0.25, the first test is skipped and the closing one runs, which again leaves -0.02. deltaTime is a factor of the pause-timer step, so a stale sign there pushes the timer the wrong way.

I could keep the pair and remember the direction in a local so that both tests agree, but a handler that throws would still leave the value negated. Nothing written between the two negations reads deltaTime: the curve, the progress and the event tests all work from tempo, currentKeyframe, percentualeProgresso and velocita. The flip therefore does nothing useful, and the simplest sound answer is to drop it. In both examples deltaTime then stays at 0.02, and I document on the field that direction belongs to velocita alone.

For the shared work I want two private methods. AggiornaFase reads the clock, moves currentKeyframe and stores the curve value in valoreParametro. ApplicaPosa turns valoreParametro into a local rotation. They have to be separate because the playing path does something in between: it may force the weight to zero for a rest window. The skipping path also sets its own tempo and evaluates the curve directly, so it needs the pose step but must not read the clock.

An alternative is to merge the two states into a single flow with isPlaying checks sprinkled through it. I decide against that because idle deliberately has no rest windows, progress or events, and a flat flow would hide that difference. With the shared methods, the idle branch becomes two calls under its existing comment, which says exactly what it leaves out. I also keep tempo and valoreParametro as fields instead of passing values around, because the class already carries its frame state that way.

The order inside the wrap matters, so I carry it over unchanged. With currentKeyframe at 0.8, tempo at 0.3 and the timer at 0, the first test lowers the keyframe to -0.2 and neither later test applies, giving a phase of 0.5. The present lines give that in both states, and AggiornaFase gives the same. With velocita at -0.25, currentKeyframe at 0 and tempo at 0.3, the curve is read at 0.7 before and after.

One corner of that wrap looks odd to me. With a positive timer, currentKeyframe at 0.2 and tempo at 0.7, the last test sets the keyframe to the ceiling of 0.5, which is 1, so the phase is -0.3 and the curve is evaluated outside its usual range. That may be intended or may be a leftover, but the aim here is to keep every pose as it is, so it stays. At least any later decision about it will have one place to land.

The rest window has two branches that both write zero, and each repeats the division of offsetAnimazione by the pause plus one. I fold them into one condition with a single margin. With an offset of 0.2, a pause of 1 and the timer at 0.5, the margin is 0.1: tempo 0.05 and tempo 0.95 both give a weight of 0, and tempo 0.5 keeps the curve's value, exactly as now. A timer from -1 to 0 inclusive still forces rest regardless of tempo.

The event loop has two long conditions that end in the same Invoke. I move the question of whether progress has just entered a range into ProgressoEntratoIn, with one return per direction, and the loop keeps a single Invoke. The bounds stay as they are: forward playback uses a range open at the minimum and closed at the maximum, and backward playback the reverse. With a range from 0.2 to 0.4, going from 0.2 to 0.25 forwards fires, and going from 0.25 to 0.3 does not.

Two details of that loop need care. velocita equal to zero fires nothing today, so the method has to end in false and not treat zero as backward. The conditions are also evaluated afresh for each event, which means a handler that changes velocita or percentualeProgresso affects the events after it in the array. Asking ProgressoEntratoIn once per event keeps that, whereas sampling the direction before the loop would quietly change it.

BottonePlayOneShot repeats the same stop-and-start pair that PlayOneShot contains, so it can simply call PlayOneShot. The leaf-plant script calls PlayOneShot, and neither its name nor its behaviour moves. No public field changes name or type either, so inspector values and code that assigns velocita, angolo or curva are unaffected. The only difference a caller can notice is that deltaTime keeps its sign when a handler reverses velocita or throws.

A test should pin down three things. The first is that idle and playing yield the same curve value for equal clock, keyframe and timer values outside a rest window. The second is the event boundaries in both directions, including an old progress that sits exactly on the minimum or maximum, and a zero velocita. The third is the reversal itself: an event handler flips velocita each way and deltaTime is the same after the frame as before it. The clock comes straight from Time, so the phase checks probably need tolerances or a play-mode fixture.

@@ -73,8 +73,14 @@
 
 	private Transform trans;
 
+	/// <summary>
+	/// Fractional second of the selected clock, or currentKeyframe on a frame that skips ahead.
+	/// </summary>
 	private float tempo;
 
+	/// <summary>
+	/// Blend weight of the current frame, read by ApplicaPosa.
+	/// </summary>
 	private float valoreParametro;
 
 	/// <summary>
@@ -87,6 +93,10 @@
 
 	private float tempoNormalizzato;
 
+	/// <summary>
+	/// Factor of the pause-timer step. Direction comes from velocita alone, so reversed playback
+	/// never changes the sign of this value.
+	/// </summary>
 	private float deltaTime;
 
 	/// <summary>
@@ -116,6 +126,17 @@
 	{
 		this.trans = base.transform;
 		this.angoliIniziali = this.trans.localEulerAngles;
+	}
+
+	/// <summary>
+	/// Blends the local rotation between the start pose and the full angolo offset by
+	/// valoreParametro.
+	/// </summary>
+	private void ApplicaPosa()
+	{
+		Quaternion posaIniziale = Quaternion.Euler(this.angoliIniziali);
+		Quaternion posaFinale = Quaternion.Euler(this.angoliIniziali + this.asseRotazione.Vector * this.angolo);
+		this.trans.localRotation = Quaternion.Lerp(posaIniziale, posaFinale, this.valoreParametro);
 	}
 
 	private void Update()
@@ -140,39 +161,11 @@
 				this.currentKeyframe += (float)(num2 - 1) * num;
 				this.tempo = this.currentKeyframe;
 				this.valoreParametro = this.curva.Evaluate(this.tempo);
-				this.trans.localRotation = Quaternion.Lerp(Quaternion.Euler(this.angoliIniziali), Quaternion.Euler(this.angoliIniziali + this.asseRotazione.Vector * this.angolo), this.valoreParametro);
+				this.ApplicaPosa();
 			}
 			else
 			{
-				// Only the fractional second is used, so every cycle lasts one second of the
-				// selected clock.
-				this.tempo = (this.timeIndipendent ? (Time.realtimeSinceStartup % 1f) : (Time.time % 1f));
-				// For a keyframe up to one unit above tempo, this keeps tempo - currentKeyframe
-				// non-negative after the clock wraps from just under 1 back to 0.
-				if (this.currentKeyframe > this.tempo)
-				{
-					this.currentKeyframe -= 1f;
-				}
-				if (this.timerPausaTraAnimazioni < -1f && this.currentKeyframe > this.tempo)
-				{
-					this.currentKeyframe -= Mathf.Ceil(-this.tempo + (-this.currentKeyframe - 1f));
-				}
-				else if (this.timerPausaTraAnimazioni > 0f && this.currentKeyframe < this.tempo)
-				{
-					this.currentKeyframe = Mathf.Ceil(this.tempo - this.currentKeyframe);
-				}
-				if (this.velocita < 0f)
-				{
-					// The sign is flipped here and flipped back after the events, so the stored
-					// deltaTime is unchanged at frame end; the curve is read backwards as 1 minus
-					// the phase.
-					this.deltaTime = -this.deltaTime;
-					this.valoreParametro = this.curva.Evaluate(1f - (this.tempo - this.currentKeyframe));
-				}
-				else
-				{
-					this.valoreParametro = this.curva.Evaluate(this.tempo - this.currentKeyframe);
-				}
+				this.AggiornaFase();
 				// With pausa 1, a phase of 0.5 reports progress 0.25, so progress spans only
 				// 1/(pausa+1) of the 0..1 range.
 				this.tempoNormalizzato = (this.tempo - this.currentKeyframe) / (this.pausaTraAnimazioni + 1f);
@@ -180,36 +173,24 @@
 				// Forces the rest pose while the timer is in [-1, 0], or when tempo lies in the
 				// first or last offset/(pausa+1) of the cycle; with offset 0.2 and pausa 1, that
 				// means below 0.1 or above 0.9.
-				if ((this.timerPausaTraAnimazioni >= -1f && this.timerPausaTraAnimazioni <= 0f) || this.tempo > 1f - this.offsetAnimazione / (this.pausaTraAnimazioni + 1f))
+				float margineRiposo = this.offsetAnimazione / (this.pausaTraAnimazioni + 1f);
+				if ((this.timerPausaTraAnimazioni >= -1f && this.timerPausaTraAnimazioni <= 0f) || this.tempo < margineRiposo || this.tempo > 1f - margineRiposo)
 				{
 					this.valoreParametro = 0f;
 				}
-				else if (this.tempo < this.offsetAnimazione / (this.pausaTraAnimazioni + 1f))
-				{
-					this.valoreParametro = 0f;
-				}
-				this.trans.localRotation = Quaternion.Lerp(Quaternion.Euler(this.angoliIniziali), Quaternion.Euler(this.angoliIniziali + this.asseRotazione.Vector * this.angolo), this.valoreParametro);
+				this.ApplicaPosa();
 				if (this.eventiAnimazione != null)
 				{
 					foreach (EventoAnimazione eventoAnimazione in this.eventiAnimazione)
 					{
-						// An event fires on the frame progress enters (min, max] going forward, or
-						// [min, max) going backward; staying inside the range does not fire it
-						// again.
-						if (this.velocita > 0f && (this.oldPercentualeProgresso <= eventoAnimazione.percentualeMin || this.oldPercentualeProgresso > eventoAnimazione.percentualeMax) && this.percentualeProgresso > eventoAnimazione.percentualeMin && this.percentualeProgresso <= eventoAnimazione.percentualeMax)
-						{
-							eventoAnimazione.evento.Invoke();
-						}
-						else if (this.velocita < 0f && (this.oldPercentualeProgresso < eventoAnimazione.percentualeMin || this.oldPercentualeProgresso >= eventoAnimazione.percentualeMax) && this.percentualeProgresso >= eventoAnimazione.percentualeMin && this.percentualeProgresso < eventoAnimazione.percentualeMax)
+						// Asked again for each event, because a handler may change velocita or the
+						// progress.
+						if (this.ProgressoEntratoIn(eventoAnimazione))
 						{
 							eventoAnimazione.evento.Invoke();
 						}
 					}
 				}
-				if (this.velocita < 0f)
-				{
-					this.deltaTime = -this.deltaTime;
-				}
 			}
 			// Ends a one-shot near the cycle end once progress stops rising; the flag blocks
 			// another stop until tempo drops below 0.005 at the start of the next cycle.
@@ -229,36 +210,55 @@
 		{
 			// When not playing, the pose still tracks the clock, but without rest windows,
 			// progress updates, events or the one-shot stop.
-			if (this.timeIndipendent)
-			{
-				this.tempo = Time.realtimeSinceStartup % 1f;
-			}
-			else
-			{
-				this.tempo = Time.time % 1f;
-			}
-			if (this.currentKeyframe > this.tempo)
-			{
-				this.currentKeyframe -= 1f;
-			}
-			if (this.timerPausaTraAnimazioni < -1f && this.currentKeyframe > this.tempo)
-			{
-				this.currentKeyframe -= Mathf.Ceil(-this.tempo + (-this.currentKeyframe - 1f));
-			}
-			else if (this.timerPausaTraAnimazioni > 0f && this.currentKeyframe < this.tempo)
-			{
-				this.currentKeyframe = Mathf.Ceil(this.tempo - this.currentKeyframe);
-			}
-			if (this.velocita < 0f)
-			{
-				this.valoreParametro = this.curva.Evaluate(1f - (this.tempo - this.currentKeyframe));
-			}
-			else
-			{
-				this.valoreParametro = this.curva.Evaluate(this.tempo - this.currentKeyframe);
-			}
-			this.trans.localRotation = Quaternion.Lerp(Quaternion.Euler(this.angoliIniziali), Quaternion.Euler(this.angoliIniziali + this.asseRotazione.Vector * this.angolo), this.valoreParametro);
-		}
+			this.AggiornaFase();
+			this.ApplicaPosa();
+		}
+	}
+
+	/// <summary>
+	/// Reads the selected clock into tempo, wraps currentKeyframe against it and stores the curve
+	/// value of the resulting phase. Shared by the playing and idle states, so both follow the same
+	/// phase rule.
+	/// </summary>
+	private void AggiornaFase()
+	{
+		// Only the fractional second is used, so every cycle lasts one second of the selected
+		// clock.
+		this.tempo = (this.timeIndipendent ? (Time.realtimeSinceStartup % 1f) : (Time.time % 1f));
+		// For a keyframe up to one unit above tempo, this keeps tempo - currentKeyframe
+		// non-negative after the clock wraps from just under 1 back to 0.
+		if (this.currentKeyframe > this.tempo)
+		{
+			this.currentKeyframe -= 1f;
+		}
+		if (this.timerPausaTraAnimazioni < -1f && this.currentKeyframe > this.tempo)
+		{
+			this.currentKeyframe -= Mathf.Ceil(-this.tempo + (-this.currentKeyframe - 1f));
+		}
+		else if (this.timerPausaTraAnimazioni > 0f && this.currentKeyframe < this.tempo)
+		{
+			this.currentKeyframe = Mathf.Ceil(this.tempo - this.currentKeyframe);
+		}
+		// Reversed playback reads the curve backwards, as 1 minus the phase.
+		float fase = this.tempo - this.currentKeyframe;
+		this.valoreParametro = this.curva.Evaluate((this.velocita < 0f) ? (1f - fase) : fase);
+	}
+
+	/// <summary>
+	/// True on the frame progress enters (min, max] going forward, or [min, max) going backward.
+	/// Staying inside the range, or a velocita of zero, gives false.
+	/// </summary>
+	private bool ProgressoEntratoIn(EventoAnimazione eventoAnimazione)
+	{
+		if (this.velocita > 0f)
+		{
+			return (this.oldPercentualeProgresso <= eventoAnimazione.percentualeMin || this.oldPercentualeProgresso > eventoAnimazione.percentualeMax) && this.percentualeProgresso > eventoAnimazione.percentualeMin && this.percentualeProgresso <= eventoAnimazione.percentualeMax;
+		}
+		if (this.velocita < 0f)
+		{
+			return (this.oldPercentualeProgresso < eventoAnimazione.percentualeMin || this.oldPercentualeProgresso >= eventoAnimazione.percentualeMax) && this.percentualeProgresso >= eventoAnimazione.percentualeMin && this.percentualeProgresso < eventoAnimazione.percentualeMax;
+		}
+		return false;
 	}
 
 	public void SetIsPlaying(bool val)
@@ -268,8 +268,7 @@
 
 	private void BottonePlayOneShot()
 	{
-		if (this.coroutinePlayOneShot != null) base.StopCoroutine(this.coroutinePlayOneShot);
-		this.coroutinePlayOneShot = base.StartCoroutine(this.PlayOneShotCoroutine());
+		this.PlayOneShot();
 	}
 
 	/// <summary>
